The rename panel tracks an outstanding request only for Use. Buy-and-Use switches its collider off after sending, and neither a refusal nor the rename notice restores it, so its lock has no link to the outcome. The panel also works out player info, owned count and which button to offer only once, so reopening it can show stale data.

Both buttons should stay locked while either kind of request is unanswered, and be freed on refusal or after ten seconds without an answer. The offer should be current after each of those and on every opening, so players never pay twice for an item they hold.

The panel has two ways to send a rename, and they guard against double sending differently. The Use handler disables its button and sets `_usePending`, which `Update` folds into `UseButton.isEnabled`. The Buy-and-Use handler sets no flag at all. It turns off `BuyAndUseButton.collider` and leaves it there, while `Update` goes on assigning `BuyAndUseButton.isEnabled = true` on every frame with a valid name.

What that collider switch achieves depends on how the UI library implements `isEnabled`. If the property ignores the collider, the button is dead from the first purchase onwards, because neither `UseItemFailureFunc` nor `AttributeNotify_RenameFunc` touches it. If the property works through the collider, which is probably the case here, the next `Update` turns it back on and the guard lasts about one frame. Neither outcome is what the handler wants, and the second one can spend gold twice.

The second weakness is about when the panel looks at the world. The owned count, the player name, the avatar, the level and the choice between Use and Buy-and-Use are all filled in from `Awake`. Unity runs that once per object, whereas `CloseButtonFunc` only deactivates the object. If the same object is shown again, which is probably how the panel is reopened, all of these still describe the first opening.

The two problems meet after a refused purchase. A buy-and-use request can plausibly buy the item and then have the use refused, for example over the name. The player then owns the item, yet the panel still offers Buy-and-Use at full price. Freeing the button alone would invite a second payment, so the refusal also has to look at the bag again.

I therefore want one pending state for the panel instead of one per button. `_usePending` becomes `_requestPending`, and both buttons read it in `Update`. The alternative is a second flag next to the first, but only one of the buttons is offered at a time and both requests end in the same two events, so two flags would always have to be cleared together. Keeping the collider trick and restoring it in the handlers is weaker still, since it leaves two mechanisms competing over one button.

The two click handlers are the same code apart from the request call and the lock that follows it. I fold them into `SubmitRename(bool buyFirst)` and keep `UesButtonFunc` and `BuyAndUesButtonFunc` as thin entry points. The level check, the limit of 3 to 42 bytes, the notice and the dialog keep their order and their text keys, and both requests receive the same arguments as today. With one body, the lock cannot drift apart between the two paths again.

Inside that method the order matters. Today the Use path sends first and sets its flag afterwards. If the item manager ever raised the failure event during the call itself, the handler would clear the flag and the next lines would set it again, with no answer left to come. I set the flag, the send time and the disabled state before sending, so a refusal that arrives immediately is still honoured.

A shared lock raises the question of an answer that never arrives. I am not certain that a failed purchase, say for lack of gold, raises `UsemFailure`; that still has to be checked in the item manager. Without a way out, the new lock could be stricter than the present one in exactly that case. So `Update` gives up after ten seconds and goes through `UseItemFailureFunc`, treating silence as a refusal. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

The time limit changes Use as well, which today waits without end. The cost is that a very slow answer may arrive after the buttons are free again. A late rename notice still hides the panel, because the handler only looks at the type. A late refusal could free the buttons while a second request is on its way, but ten seconds makes that unlikely, and I accept it in exchange for a panel that cannot lock up for good.

For the stale data I split the work at its natural seam. The icon, name and description of item 12001 come from configuration and stay in `Awake`. The player info moves to `OnEnable`, which Unity calls right after `Awake` on the first showing and again on every later activation, so the first opening shows the same content as before. The count and the choice of button go into `RefreshItemOffer`, because the failure handler needs them too while the panel is already open. Rebuilding everything on a refusal would work as well, but a refusal has nothing to say about the avatar or the level.

Closing the panel during a request deliberately does not clear the flag. The event handlers stay subscribed until `OnDestroy`, so an answer that comes while the panel is hidden is still processed. If none comes, the first `Update` after reopening compares against the real clock and releases the lock if the ten seconds have passed. Clearing the flag in `OnEnable` would be simpler, but closing and reopening would then be a quick way around the guard.

Take a player who owns none of the item and enters "Arthur", assuming the character check accepts it. It is 6 bytes, so the purchase goes out. Under the present lines the collider goes off, `_usePending` stays false, and a refusal changes nothing about this button or the offer. Under the new lines `_requestPending` is true and both buttons are disabled; the refusal clears it, and if the bag now holds one, the count reads "1" and Use appears in place of Buy-and-Use. With "ab", 2 bytes, both versions only show the `change_name_11` notice, and the new one never reaches the pending state.

Reopening shows the other half. A player with one item renames successfully, the type 5 notice hides the panel, and the bag drops to zero. Shown again, the present panel still displays "1", the old name and the Use button. The new one reads the bag and the user data again, so it shows "0" and, if the shop lists the item, Buy-and-Use with its price. This relies on the user data being updated by then, which is probably so once the notice has been sent out.

Tests should pin down that either button locks both after one send, that a second click before the answer sends nothing, and that a refusal unlocks them and re-evaluates the offer. A refusal raised synchronously inside the request call deserves its own case, since it fixes the ordering in `SubmitRename`. I would also cover the ten second release, a close and reopen within that time which must stay locked, and a reopening after the owned count has changed. The 2, 3, 42 and 43 byte names should run through both buttons, as they now share one check.

@@ -1,10 +1,11 @@
 /*
- * Runs the player rename panel around item 12001. Awake fills the texts, item details, owned count
- * and player info, subscribes to the rename and use-failure events, and shows either Use when the
- * item is owned or Buy-and-Use with its gold price when the shop lists it. Update reads the input
- * every frame and enables the buttons only for a non-empty name for which UIUsefulTool.mismatching
- * returns false. A use request sends the name as JSON and keeps Use locked until a type 5 rename
- * notice hides the panel or a failure frees the button. OnDestroy removes both subscriptions.
+ * Runs the player rename panel around item 12001. Awake fills the texts and item details and
+ * subscribes to the rename and use-failure events. Each opening refreshes the player info and the
+ * offer: Use when the item is owned or Buy-and-Use with its gold price when the shop lists it.
+ * Update reads the input every frame and enables the buttons only for a non-empty name for which
+ * UIUsefulTool.mismatching returns false. Either request sends the name as JSON and locks both
+ * buttons until a type 5 rename notice hides the panel, or a failure or a timeout frees them.
+ * OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using LitJson;
@@ -42,15 +43,20 @@
 	private string SureIsOk = "pro_gou";
 	private string SureIsNo = "pro_cha";
 	/// <summary>
-	/// Refreshed from the input in Update and read by both use handlers.
+	/// Refreshed from the input in Update and read by SubmitRename.
 	/// </summary>
 	private string reName_str = string.Empty;
 	private string _param = string.Empty;
 	/// <summary>
-	/// True from sending a use request until the rename notice or a failure; Update folds it into
-	/// Use's enabled state.
-	/// </summary>
-	private bool _usePending = false;
+	/// Seconds without any answer after which a request counts as refused.
+	/// </summary>
+	private const float RequestTimeout = 10f;
+	/// <summary>
+	/// True from sending either request until the rename notice, a failure or the timeout; Update
+	/// folds it into the enabled state of both buttons.
+	/// </summary>
+	private bool _requestPending = false;
+	private float _requestSentAt = 0f;
 	
 	private void Awake()
 	{
@@ -80,13 +86,19 @@
 		ItemName.text = I18N.T(tempkey);
 		tempkey  = ConfigMgr.Instance.getTable("item_bag")["12001"]["key_description"];
 		ItemInfo.text = I18N.T(tempkey);
-		ItemNum.text = ItemMgr.Instance.GetHaveCountByItemID_Bag(12001).ToString() ;
+	}
+	
+	/// <summary>
+	/// Runs after Awake and again on every reopening, since closing only deactivates the object.
+	/// </summary>
+	private void OnEnable()
+	{
 		PlayerName.text = DataMgr.Instance.UserData.UserName;
         IconSp.spriteName = FGetTableValue.Get_Player_Avatar_Info(DataMgr.Instance.UserData.HeadId, "icon");
 		PlaylvLable.text =DataMgr.Instance.UserData.Level.ToString();
 
 		// A missing player_box child or missing VIP config throws here and is only logged, so the
-		// rest of Awake still runs.
+		// rest of OnEnable still runs.
 		try 
 		{
 			UISprite sp = IconSp.transform.FindChild("player_box").GetComponent<UISprite>();
@@ -101,6 +113,15 @@
 		}
 		
 		
+		RefreshItemOffer();
+	}
+	
+	/// <summary>
+	/// Shows the owned count and picks the button that fits it.
+	/// </summary>
+	private void RefreshItemOffer()
+	{
+		ItemNum.text = ItemMgr.Instance.GetHaveCountByItemID_Bag(12001).ToString() ;
 		BuyAndUseButton.gameObject.SetActive(false);
 		UseButton.gameObject.SetActive(false);
 		
@@ -131,8 +152,11 @@
 
 	private void UseItemFailureFunc()
 	{
-		// A refused use sends no rename notice, so the Use button is freed here for another name.
-		_usePending = false;
+		// A refused use sends no rename notice, so the buttons are freed here for another name.
+		_requestPending = false;
+		// The item may have been bought before its use was refused; then Use must replace
+		// Buy-and-Use, or the player would pay again.
+		RefreshItemOffer();
 	}
 	
 	
@@ -143,8 +167,7 @@
 		if (type != 5)
 			return;
 
-		_usePending = false;
-		UseButton.isEnabled = true;
+		_requestPending = false;
 		CloseButtonFunc();
 	}
 
@@ -185,8 +208,11 @@
 	/// Requires AttainItemLv, then a name of 3 to 42 UTF-8 bytes. "ab" is 2 bytes and is rejected,
 	/// and three-byte characters allow at most 14.
 	/// </summary>
-	private void UesButtonFunc()
-	{
+	private void SubmitRename(bool buyFirst)
+	{
+		if (_requestPending)
+			return;
+
 		if (ItemMgr.Instance.AttainItemLv(12001))
 		{
 			var re_strbyte = Encoding.UTF8.GetBytes(reName_str).Length;
@@ -198,11 +224,16 @@
 			Hashtable has = new Hashtable();
 			has.Add("name", reName_str);
 			_param = JsonMapper.ToJson(has);
-			ItemMgr.Instance.UseItem_Request(12001, 1, _param);// no callback, wait until change name wave post
-			// Stays disabled until the rename notice or a refused use arrives, which guards against
-			// sending the request twice.
+			// Locked before sending, so that a refusal raised during the call still frees the
+			// buttons.
+			_requestPending = true;
+			_requestSentAt = Time.realtimeSinceStartup;
 			UseButton.isEnabled = false;
-			_usePending = true;
+			BuyAndUseButton.isEnabled = false;
+			if (buyFirst)
+				ItemMgr.Instance.buyitem_use_Request(1, 12001, 1, _param);
+			else
+				ItemMgr.Instance.UseItem_Request(12001, 1, _param);// no callback, wait until change name wave post
 		}
 		else
 		{
@@ -212,29 +243,14 @@
 		
 	}
 	
+	private void UesButtonFunc()
+	{
+		SubmitRename(false);
+	}
+	
 	private void BuyAndUesButtonFunc()
 	{
-		if (ItemMgr.Instance.AttainItemLv(12001))
-		{
-			var re_strbyte = Encoding.UTF8.GetBytes(reName_str).Length;
-			if (re_strbyte  < 3 || re_strbyte > 42)
-			{
-				UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"), false);
-				return ;
-			}
-			Hashtable has = new Hashtable();
-			has.Add("name", reName_str);
-			_param = JsonMapper.ToJson(has);
-			ItemMgr.Instance.buyitem_use_Request(1, 12001, 1, _param);
-			// It turns off the collider rather than isEnabled, because Update rewrites isEnabled
-			// every frame and would allow clicks again.
-			BuyAndUseButton.collider.enabled = false;
-		}
-		else
-		{
-			UIMgr.Instance.PopupDialog(null,
-                I18N.T("alliance_administration_11_1"), I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")));
-		}
+		SubmitRename(true);
 	}
 	
 	/// <summary>
@@ -248,6 +264,10 @@
 	
 	protected void Update()
 	{
+		// No answer at all is treated like a refusal, so the panel cannot stay locked for good.
+		if (_requestPending && Time.realtimeSinceStartup - _requestSentAt > RequestTimeout)
+			UseItemFailureFunc();
+
 		reName_str = ReNameInput.value;
 		if (UIUsefulTool.mismatching(reName_str) || reName_str == string.Empty)
 		{
@@ -256,8 +276,8 @@
 		}
 		else
 		{
-			UseButton.isEnabled = !_usePending;
-			BuyAndUseButton.isEnabled = true;
+			UseButton.isEnabled = !_requestPending;
+			BuyAndUseButton.isEnabled = !_requestPending;
 			// Runs every frame while the name is valid.
 			UseButton.defaultColor = Color.white;
 		}
